When opening, pushing or checking a project goes wrong, the log often misleads. A failed state check is recorded as a failed open, a push that yields nothing can leave no trace, and a problem in a follow-up step is recorded as if the whole open or push had failed. None of these entries, nor the one for a failed team pull, says which project was involved. Each failure in these operations should be logged under its own operation or step, with the project path. What callers get back should stay the same.

The operations that talk to the synchronizer swallow their exceptions and log them, so the log is the only place where the cause of a failure shows up at all. The caller of an open or a push gets a completed task whether or not anything worked, and the caller of the state check gets ProjectState.Uninitialized. That makes the wording of each entry matter more than it would in code that rethrows, and at present the wording is wrong in one place, absent in another and too coarse in several.

The plainest fault is in the state check. Its catch block logs "ProjectsFeature_OpenProject failed", the same text the open operation uses for its own failures. Since IsRemovedRemotely goes through the state check, and both open and push rely on IsRemovedRemotely, a failed state pull during a push puts an entry about opening into the log. I want that entry to name GetProjectState and the path. The fallback return value stays as it is, because IsRemovedRemotely treats it as not removed.

The second fault is a silent path in the push. When the push returns a null project info, the code asks whether the project was removed remotely and logs only if the answer is yes. The comment beside it says that a null result counts as a failed push, so the other answer is a failure nobody hears about. Take the path C:\Projects\Harbour with a null push result and a state that is neither RemovedRemotely nor LocalOnly: today nothing at all is written by this method. With the new branch it writes "Failed to push project content, no project info was returned for C:\Projects\Harbour" and then returns as before, without sending the host an update. The synchronizer probably has its own logging for some of these cases, but this method should not depend on it.

The third fault is that one catch block covers steps with very different meaning. In the open operation, the visit time is written to Storage after the content pull has completed. If Visit throws for C:\Projects\Harbour, the log today says "ProjectsFeature_OpenProject failed", although the content has already arrived. I give that step its own try block, so the entry becomes "Project was opened, but recording the visit failed for C:\Projects\Harbour". Whoever reads it then looks at local storage rather than at the connection.

The push has the same shape. Once a project info has come back, ProjectsFeature_ProjectUpdated passes it to the host, and anything thrown by that call is currently logged as "Push project failed". That sends the reader after a push that in fact succeeded, so this call gets its own catch as well. It only covers what is thrown directly from the call: the method is not awaited here, so a fault that arises later on the host side is out of its reach. Changing that would mean changing the signature of a published method, which I do not want to do for the sake of a log entry.

IsRemovedRemotely needs a little more care. When the state says the project is gone, it awaits the host notification and only then returns true. If the notification throws, the answer is lost and the exception surfaces in the caller's general catch, so the log speaks of a failed open or push and never mentions the deletion. I catch the notification failure there, log it with its exception, and still return true, because the state has already been established. The open then takes its deleted branch and skips the content pull, which is also the practical outcome today when the exception flies past it.

That does affect two comments. The summary of IsRemovedRemotely should say that a failing notification does not alter the result, and the remark in the open operation that the host has already been told is no longer strictly true, since the attempt may have failed and been logged instead. Both need rewording along with the behaviour.

I considered a shared helper that runs an operation and logs with a name and a path. It would tidy the repeated catch blocks, but the trouble here is exactly that one wrapper spans several steps, and a helper would invite the same thing again. Narrow try blocks around the follow-up steps match how the rest of the code is written. I also decided against rethrowing, because callers that today receive a quietly completed task would suddenly have to handle exceptions.

For the path I simply put projectPath into the messages, including the one for a failed team pull, which has the same gap. The exception object is still passed along wherever it was before. The texts themselves do change, so anything that searches logs for the old strings would have to be adjusted; that still has to be checked, though such a dependency is unlikely.

Tests should use a fake synchronizer and a recording logger. A throwing state pull should yield Uninitialized and an entry naming GetProjectState and the path. A null push result with an ordinary state should yield exactly one error from the push and no host update. A host notification that throws for a RemovedRemotely project should leave two entries after an open, one for the notification and one for the deletion, and the content pull must not be called. A failing visit should be reported as such, and never as a failed open.

@@ -129,15 +129,24 @@
 		/// Reports whether the project should be treated as deleted. It does so when the pulled
 		/// state is RemovedRemotely or LocalOnly, and in that case it first tells the host, with
 		/// onException set to true. Because a failed pull returns Uninitialized, a failure counts
-		/// as not removed.
+		/// as not removed. If telling the host fails, that is logged and the result is still true.
 		/// </summary>
 		private async Task<bool> IsRemovedRemotely(string projectPath)
 		{
 			var projectState = await ProjectsFeature_GetProjectState(projectPath);
 			if (projectState == ProjectState.RemovedRemotely || projectState == ProjectState.LocalOnly)
 			{
-				//notify project api that project is removed
-				await Host.Invoke<SeltevelDesktop_ProjectDeleted>(m => m.Invoke(projectPath, true));
+				try
+				{
+					//notify project api that project is removed
+					await Host.Invoke<SeltevelDesktop_ProjectDeleted>(m => m.Invoke(projectPath, true));
+				}
+				catch (Exception ex)
+				{
+					// The state is already known, so callers must still learn that the project is gone.
+					log.Error($"Project was removed, but telling the host failed for {projectPath}", ex);
+				}
+
 				return true;
 			}
 
@@ -184,7 +193,7 @@
 			}
 			catch (Exception ex)
 			{
-				log.Error("ProjectsFeature_OpenProject failed", ex);
+				log.Error($"GetProjectState failed for {projectPath}", ex);
 			}
 
 			return ProjectState.Uninitialized;
@@ -201,25 +210,33 @@
 
 
 				// The check runs before the content pull, so a project deleted remotely is not
-				// downloaded. The host has already been told inside IsRemovedRemotely.
+				// downloaded. IsRemovedRemotely has already told the host, or logged that it could
+				// not.
 				if (await IsRemovedRemotely(projectPath))
 				{
-					log.Error("Failed to open project content, Project has been already deleted");
+					log.Error($"Failed to open project content, project has already been deleted: {projectPath}");
 					return;
 				}
 
 				await ps.PullProjectContentAsync(Host, projectPath, CancellationToken.None).ConfigureAwait(false);
 
 				// The visit time, in UTC, is recorded only after the content pull has completed
-				// without throwing.
-				using (var storage = new Storage(projectPath))
-				{
-					storage.Project.Visit(DateTimeOffset.UtcNow);
-				}
-			}
-			catch (Exception ex)
-			{
-				log.Error("ProjectsFeature_OpenProject failed", ex);
+				// without throwing. A failure here is not a failed open, so it is logged apart.
+				try
+				{
+					using (var storage = new Storage(projectPath))
+					{
+						storage.Project.Visit(DateTimeOffset.UtcNow);
+					}
+				}
+				catch (Exception ex)
+				{
+					log.Error($"Project was opened, but recording the visit failed for {projectPath}", ex);
+				}
+			}
+			catch (Exception ex)
+			{
+				log.Error($"OpenProject failed for {projectPath}", ex);
 			}
 		}
 
@@ -239,19 +256,30 @@
 					{
 						if (await IsRemovedRemotely(projectPath))
 						{
-							log.Error("Failed to push project content, Project has been already deleted");
+							log.Error($"Failed to push project content, project has already been deleted: {projectPath}");
+						}
+						else
+						{
+							log.Error($"Failed to push project content, no project info was returned for {projectPath}");
 						}
 						return;
 					}
 
 					// On success the host receives the project info returned by the push.
-					ProjectsFeature_ProjectUpdated(projectInfo, projectPath);
+					try
+					{
+						ProjectsFeature_ProjectUpdated(projectInfo, projectPath);
+					}
+					catch (Exception ex)
+					{
+						log.Error($"Project was pushed, but telling the host about the update failed for {projectPath}", ex);
+					}
 					return;
 				}
 			}
 			catch (Exception ex)
 			{
-				log.Error("Push project failed", ex);
+				log.Error($"PushProject failed for {projectPath}", ex);
 			}
 		}
 
@@ -332,7 +360,7 @@
 			}
 			catch (Exception ex)
 			{
-				log.Error("PullTeam failed", ex);
+				log.Error($"PullTeam failed for {projectPath}", ex);
 			}
 		}
 
